Malformed requests do not get the API's JSON error body. A list filter that cannot convert, such as OnlyAlarm=yes or a StartTime that is not a date, makes the query binding throw and surfaces as a server error. A missing or unparsable route, query or body parameter gets either an empty 400 or the framework's own error handling, depending on the environment. Input rejected by ABP validation also escapes as a server error. Every bad request should answer 400 with the same error body as 403 and 404, and validation failures should list their errors. Clients need this to tell their own mistakes from server faults.

The error middleware near the top of the program catches only AbpAuthorizationException and KeyNotFoundException and maps them to 403 and 404. It writes a body shaped like ABP's, an error object with a message. Everything else passes through to the server's default handling. That covers refused permissions and unknown ids. It does not cover the most common client mistake, which is a request the API cannot read.

There are three sources of such requests. The first is FromQuery. It feeds the query string into an in-memory configuration and calls Get<T>. When a key matches a property but its value cannot convert to the property's type, the configuration binder throws InvalidOperationException. Examples are OnlyAlarm=yes for a bool, StartTime=yesterday for a DateTime, or MaxResultCount=abc for an int. The middleware's filter does not match that type, so GET /api/app/asphalt-mixing-station-record?OnlyAlarm=yes ends as a 500. Repeated keys make this worse. FromQuery joins them with commas, so MaxResultCount=10&MaxResultCount=20 arrives as "10,20" and fails the same way. In every one of these cases the caller sent the bad value, so 400 is the right answer.

The second source is the minimal-API binder for the simple and body parameters. Examples are startTime and endTime on price-report, clientId on refresh-alarm-state, type on overproof-report-list, recordId on the detail all-list route, and the JSON bodies of create, update and close. When one of these is missing or unparsable, the binder's behaviour depends on RouteHandlerOptions.ThrowOnBadRequest, whose default follows the environment. Outside Development it logs and answers 400 with an empty body. In Development it throws BadHttpRequestException, which the middleware does not catch. Today a client therefore cannot rely on a body at all. The comment on price-report promises a 400 but says nothing about its shape.

The third source is ABP validation. When a DTO carries data annotations and ABP validates the service arguments, it throws AbpValidationException. The thrown type is fixed, although whether the validation interceptor runs in this host still has to be checked. That exception also falls through to a 500, and the list of failed rules it carries is lost.

I want one path for all three. I will set ThrowOnBadRequest to true on the builder's services before Build, so binding failures always throw regardless of environment. RouteHandlerOptions lives in Microsoft.AspNetCore.Routing, which is already imported. In FromQuery, I will wrap the Get<T> call and translate InvalidOperationException into a BadHttpRequestException with status 400, keeping the binder's message and passing the original as the inner exception. The middleware then catches BadHttpRequestException and AbpValidationException alongside the two types it already handles.

I considered catching InvalidOperationException in the middleware directly, but that is far too broad. Services and ABP throw it for genuine server faults, and those must stay 500. Translating it only around the one call where it means "the query value does not convert" keeps the meaning exact. I also considered switching the list routes to the minimal-API binder with AsParameters, which has its own bad-request handling. That would change how filter keys are named and matched, and the header comment makes clear the configuration binding was chosen on purpose so keys bind as plain names. So that binding stays as it is.

For the status code, the middleware's ternary becomes a switch. AbpAuthorizationException stays 403 and KeyNotFoundException stays 404. BadHttpRequestException uses its own StatusCode, because the framework sets 415 for a body with the wrong content type, and FromQuery's translation sets 400. AbpValidationException falls to 400. The body keeps its existing shape for every case. A validation failure additionally carries validationErrors, one entry per ValidationResult with its ErrorMessage and MemberNames, mirroring what ABP's own error body does. The message remains e.Message in all cases, so existing 403 and 404 responses are byte-for-byte unchanged.

Some edge cases. Unknown query keys are still ignored, because the binder does not error on keys it cannot place. So foo=1 on a list route behaves as before. An empty query string still falls back to new T(). The try block covers only binding, so the fallback is untouched. A malformed id in the path still matches no route thanks to the guid constraints, which gives 404 without reaching any handler. That route-level 404 comes from routing, not from the middleware, so it keeps its empty body. The new code does not change it, and the comments do not claim otherwise. Binding failures happen before any handler writes to the response, so setting the status inside the catch is safe, as it already is for the existing cases.

The comments need care. The header says the middleware turns refused permissions and unknown ids into JSON errors, and it now also covers malformed requests. The comment above the middleware lists only 403 and 404. The inner comment says "the two exception types below". The price-report comment should say the 400 carries the JSON error body. The close, alarm-list, refresh-alarm-state and overproof comments each describe how their inputs arrive, and they gain a note on what happens when those inputs are missing or unreadable. The comment over FromQuery, and the one over the list route in MapReadOnly, should state that a value that does not convert answers 400.

Here is a worked example. Under the current lines, GET /api/app/asphalt-mixing-station-record/alarm-list?StartTime=yesterday throws InvalidOperationException out of Get<T> and returns a 500 from the server's default handling. Under the new lines it returns 400 with error.message set to the binder's message, which names the StartTime key. For GET /api/app/asphalt-mixing-station-record/price-report?startTime=2024-01-01 with no endTime, a production host today answers 400 with an empty body. It will now answer 400 with error.message holding the binder's text about the required endTime parameter.

Nothing outside the program depends on these responses beyond their status codes. Where a success path or a 403 or 404 path already existed, it is unchanged, and only the failure shapes become consistent. The one visible difference in Development is that binding failures no longer reach the developer exception page and get the JSON body instead, which is the point.

A test should pin down several things. OnlyAlarm=yes and MaxResultCount=10&MaxResultCount=20 on the record list give 400 with error.message set. A missing endTime on price-report and a missing type on overproof-report-list give 400 with a body. A POST to close with a non-JSON content type gives 415 with a body. A validation failure, if one of the create DTOs carries annotations, gives 400 with validationErrors listing the member. The existing 403 and 404 cases should keep exactly their current bodies, and an unknown query key should still bind nothing and return 200.

@@ -1,6 +1,9 @@
 /*
- * Builds the web host, initializes the module, adds middleware that turns refused permissions and
- * unknown ids into JSON errors, and maps each app service onto minimal-API routes under /api/app.
+ * Builds the web host, initializes the module, adds middleware that turns refused permissions,
+ * unknown ids and malformed requests into JSON errors, and maps each app service onto minimal-API
+ * routes under /api/app. A malformed request, whether a missing or unreadable route, query or body
+ * value, a list filter that does not convert, or input that fails validation, answers 400 with the
+ * same error body as the other failures.
  * The local functions MapReadOnly and MapCrud register the standard get, list, create, update and
  * delete routes and return the route group, to which the service-specific routes are then added.
  * List endpoints bind their request DTO from the query string through configuration binding rather
@@ -18,6 +21,7 @@
 using Volo.Abp.Application.Dtos;
 using Volo.Abp.Application.Services;
 using Volo.Abp.Authorization;
+using Volo.Abp.Validation;
 using Zalvotia.Ics.AsphaltMixingStation;
 using Zalvotia.Ics.AsphaltMixingStation.Alarms;
 using Zalvotia.Ics.AsphaltMixingStation.Alarms.Dtos;
@@ -27,26 +31,55 @@
 using Zalvotia.Ics.AsphaltMixingStation.Records.Dtos;
 
 var builder = WebApplication.CreateBuilder(args);
+// Minimal-API binding failures (a missing or malformed route, query or body value) throw in every
+// environment instead of answering an empty 400, so the middleware below gives them the JSON body.
+builder.Services.Configure<RouteHandlerOptions>(options => options.ThrowOnBadRequest = true);
 var application = builder.Services.AddApplication<AsphaltMixingStationHttpApiHostModule>();
 var app = builder.Build();
 // Must run before the first request so the database exists and the permission names are granted.
 application.Initialize(app.Services);
 
-// A refused permission answers 403 and an unknown id 404, with ABP's error body.
+// A refused permission answers 403, an unknown id 404 and a malformed request 400, with ABP's error
+// body.
 app.Use(async (context, next) =>
 {
     try
     {
-        // Only the two exception types below are caught. Anything else propagates to the server's
+        // Only the exception types below are caught. Anything else propagates to the server's
         // default handling.
         await next(context);
     }
-    catch (Exception e) when (e is AbpAuthorizationException or KeyNotFoundException)
+    catch (Exception e) when (e is AbpAuthorizationException or KeyNotFoundException or AbpValidationException or BadHttpRequestException)
     {
-        // An authorization failure gives 403, and a missing entity, for example a Get with an id
-        // that has no row, gives 404.
-        context.Response.StatusCode = e is AbpAuthorizationException ? StatusCodes.Status403Forbidden : StatusCodes.Status404NotFound;
-        await context.Response.WriteAsJsonAsync(new { error = new { message = e.Message } });
+        // An authorization failure gives 403, a missing entity, for example a Get with an id that
+        // has no row, gives 404, and input that fails validation gives 400. A request the binder
+        // could not read keeps the status it carries, 400 or 415 for a body of the wrong type.
+        context.Response.StatusCode = e switch
+        {
+            AbpAuthorizationException => StatusCodes.Status403Forbidden,
+            KeyNotFoundException => StatusCodes.Status404NotFound,
+            BadHttpRequestException badRequest => badRequest.StatusCode,
+            _ => StatusCodes.Status400BadRequest
+        };
+        // A validation failure also lists each failed rule with the members it names, as ABP's
+        // error body does.
+        if (e is AbpValidationException validation)
+        {
+            await context.Response.WriteAsJsonAsync(new
+            {
+                error = new
+                {
+                    message = e.Message,
+                    validationErrors = validation.ValidationErrors
+                        .Select(v => new { message = v.ErrorMessage, members = v.MemberNames })
+                        .ToArray()
+                }
+            });
+        }
+        else
+        {
+            await context.Response.WriteAsJsonAsync(new { error = new { message = e.Message } });
+        }
     }
 });
 
@@ -62,18 +95,19 @@
 // OnlyAlarm filters.
 var records = MapReadOnly<IAsphaltMixingStationRecordAppService, AsphaltMixingStationRecordDto, AsphaltMixingStationRecordPagedAndSortedResultRequestDto>("asphalt-mixing-station-record");
 records.MapGet("qty-report", (IAsphaltMixingStationRecordAppService service) => service.GetQtyReportAsync());
-// Both times are required simple parameters, so a request missing either fails binding with 400
-// before the service runs.
+// Both times are required simple parameters, so a request missing either, or giving one that is not
+// a date, fails binding with 400 and the JSON error body before the service runs.
 records.MapGet("price-report", (DateTime startTime, DateTime endTime, IAsphaltMixingStationRecordAppService service) => service.GetPriceReportAsync(startTime, endTime));
 records.MapGet("day-report-list", (IAsphaltMixingStationRecordAppService service) => service.GetDayReportListAsync());
 // The route's guid constraint means a malformed id matches no route, and the close input is read
-// from the JSON body.
+// from the JSON body. A missing or unreadable body answers 400 with the JSON error body.
 records.MapPost("{id:guid}/close", (Guid id, CloseAsphaltMixingStationRecordDto input, IAsphaltMixingStationRecordAppService service) => service.CloseAsync(id, input));
-// FromQuery is used here so the filter DTO binds from query keys the same way as the plain list.
+// FromQuery is used here so the filter DTO binds from query keys the same way as the plain list,
+// including the 400 for a filter value that does not convert.
 records.MapGet("alarm-list", (HttpContext context, IAsphaltMixingStationRecordAppService service) =>
     service.GetAlarmListAsync(FromQuery<AsphaltMixingStationRecordPagedAndSortedResultRequestDto>(context)));
 // clientId is a simple parameter not in the route, so it is read from the query string, not the
-// body.
+// body. A missing or malformed clientId answers 400.
 records.MapPost("refresh-alarm-state", (Guid clientId, IAsphaltMixingStationRecordAppService service) => service.RefreshAlarmStateAsync(clientId));
 
 // The plain paged DTO is enough here. The extra all-list route takes recordId from the query
@@ -89,7 +123,8 @@
 reports.MapGet("days-report-list", (IAsphaltMixingStationReportAppService service) => service.GetDaysReportListAsync());
 reports.MapGet("months-report-list", (IAsphaltMixingStationReportAppService service) => service.GetMonthsReportListAsync());
 reports.MapGet("asphalt-content-report-list", (IAsphaltMixingStationReportAppService service) => service.GetAsphaltContentReportListAsync());
-// type is a required query value and is passed through to the service as given.
+// type is a required query value; without it the request answers 400, otherwise it is passed
+// through to the service as given.
 reports.MapGet("overproof-report-list", (string type, IAsphaltMixingStationReportAppService service) => service.GetOverproofReportListAsync(type));
 
 app.Run();
@@ -104,6 +139,7 @@
     // The guid constraint makes a non-Guid segment match no route, giving 404 without reaching the
     // service.
     group.MapGet("{id:guid}", (Guid id, TService service) => service.GetAsync(id));
+    // A filter value that does not convert to its property's type answers 400 through FromQuery.
     group.MapGet("", (HttpContext context, TService service) => service.GetListAsync(FromQuery<TGetListInput>(context)));
     return group;
 }
@@ -121,12 +157,24 @@
 }
 
 // Binds a request DTO from the query string, names in any case; what is not given keeps its default.
+// A value that does not convert to its property's type fails the request with 400.
 static T FromQuery<T>(HttpContext context) where T : new()
 {
     // Each query key becomes a configuration key, and configuration keys match properties
     // case-insensitively. A repeated key is joined with commas by StringValues.ToString.
     var query = context.Request.Query.Select(q => KeyValuePair.Create(q.Key, q.Value.ToString()));
-    // Get<T> returns null when no key binds, for example on an empty query string, hence the
-    // fallback to a default instance.
-    return new ConfigurationBuilder().AddInMemoryCollection(query).Build().Get<T>() ?? new T();
+    var configuration = new ConfigurationBuilder().AddInMemoryCollection(query).Build();
+    try
+    {
+        // Get<T> returns null when no key binds, for example on an empty query string, hence the
+        // fallback to a default instance.
+        return configuration.Get<T>() ?? new T();
+    }
+    catch (InvalidOperationException e)
+    {
+        // The binder reports a value it cannot convert, such as OnlyAlarm=yes or a repeated
+        // MaxResultCount joined to "10,20", as InvalidOperationException naming the key. The caller
+        // sent it, so it is a bad request rather than a server fault.
+        throw new BadHttpRequestException(e.Message, StatusCodes.Status400BadRequest, e);
+    }
 }
